Changing the Caption or Image of a ModuleButtonCtl that has already been drawn has no visible effect. The property returns the new value, but the button keeps showing the old text or icon until something else happens to make it redraw. The same can affect a button built with the caption and image constructor, which may appear with neither. A button should show its current caption and image the next time it is painted, without the caller asking for a refresh. Assigning the value a property already holds should not cause any repainting.

The control does not paint its content directly. Draw renders everything into a bitmap held in cachedImage, and OnPaint only copies that bitmap to the screen when it is not null. The design is sound as long as the bitmap is replaced whenever something it depends on changes. The Caption and Image setters break that rule: each one stores the value in its field and does nothing more, so the bitmap outlives the data it was made from.

Take a button whose picture was rendered with the caption 库存查询, and then assign 商品销售统计表. Under the present lines the getter returns 商品销售统计表 at once, but cachedImage is still the bitmap with the old text. No repaint is requested, and if Windows asks for one anyway, OnPaint finds a non-null bitmap and copies the old text again. The same goes for Image: changing it from null to an icon leaves a bitmap with no icon in it. The button only catches up when some other path calls Draw.

The constructor that takes a caption and an image has the same hole in a less obvious form. It chains to the parameterless constructor first and then writes the two fields. The chained constructor sets up the control, size included, and that probably already produces a first picture while the caption is empty and the image is null. Writing the fields afterwards leaves that empty picture in place, so the button depends on a later redraw to show what it was given.

The obvious fix is to call Draw, or a full refresh, from each setter. I prefer not to, because buttons are typically configured with several assignments in a row; navigation code sets Image, ModuleName, Caption and similar members one after another. Rendering in every setter would build a bitmap for each assignment and throw most of them away. Dropping the outdated bitmap and asking for a repaint is cheaper, and it leaves the actual rendering to the moment the button is shown.

That means OnPaint has to cope with a missing bitmap by producing one. Today a null cachedImage simply paints nothing, so it will call Draw first in that case and then go on to the existing copy. The null check around the copy must stay, because Draw returns without creating a bitmap when the width or height is zero or less. Draw also starts by disposing the old bitmap and clearing the field, which is exactly what the setters need, so I move those lines into one small private method that all three use. Disposing matters here: merely setting the field to null would leave the bitmap's handle waiting for finalization.

With this in place, the example runs differently. Assigning 商品销售统计表 disposes the old bitmap, sets cachedImage to null and invalidates the control; the next paint sees null, calls Draw and copies a picture made from the new caption. If the assigned value is the same one again, the setter returns early and the existing bitmap stays. For Image that comparison is by reference, so a different image object always triggers a redraw. An image whose pixels are altered in place and then assigned again does not, and today that assignment triggers no redraw either.

The two-argument constructor only needs to go through the properties instead of the fields. A non-empty caption or non-null image then discards whatever picture the chained constructor left behind. Passing an empty caption and a null image changes nothing, which is right, since the picture already matches. Invalidate is harmless before the window handle exists, so it is safe to reach it from a constructor or from setup code that runs before the button is on a form.

A test should render the control to a bitmap, change Caption, render again without any refresh call and check that the output differs; the same for Image, including setting it back to null. It should also build a button with the two-argument constructor and check that the first rendering contains the icon. Property signatures and getters stay as they are, so existing assignments compile unchanged, and callers that refresh explicitly after assigning should keep working, merely doing something now unnecessary.

@@ -29,8 +29,8 @@
         public ModuleButtonCtl(string caption, System.Drawing.Bitmap image)
             : this()
         {
-            this.caption = caption;
-            this.image = image;
+            this.Caption = caption;
+            this.Image = image;
         }
 
         #region 组件设计器生成的代码
@@ -155,6 +155,11 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Graphics graphics = e.Graphics;
+            // 缓存图片已失效时，先按当前内容重画
+            if (this.cachedImage == null)
+            {
+                this.Draw();
+            }
             if (this.cachedImage != null)
             {
                 graphics.DrawImage(this.cachedImage, System.Drawing.Point.Empty);
@@ -162,15 +167,23 @@
         }
 
         /// <summary>
-        /// 画这个控件
-        /// </summary>
-        private void Draw()
+        /// 丢弃缓存图片，下次绘制时重新生成
+        /// </summary>
+        private void DiscardCachedImage()
         {
             if (this.cachedImage != null)
             {
                 this.cachedImage.Dispose();
                 this.cachedImage = null;
             }
+        }
+
+        /// <summary>
+        /// 画这个控件
+        /// </summary>
+        private void Draw()
+        {
+            this.DiscardCachedImage();
 
             if (this.Width <= 0 || this.Height <= 0)
             {
@@ -289,7 +302,16 @@
         public string Caption
         {
             get { return caption; }
-            set { caption = value; }
+            set
+            {
+                if (caption == value)
+                {
+                    return;
+                }
+                caption = value;
+                this.DiscardCachedImage();
+                this.Invalidate();
+            }
         }
 
         private System.Drawing.Image image = null;
@@ -303,7 +325,16 @@
         public System.Drawing.Image Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                if (image == value)
+                {
+                    return;
+                }
+                image = value;
+                this.DiscardCachedImage();
+                this.Invalidate();
+            }
         }
 
         private MouseAction mouseAction = MouseAction.MouseLeave;
